Submitting the report details form is unforgiving. If a firmware read fails, the form shows an error and closes, so all seven typed details are lost and must be typed again. Blank details go into the report without a word.

After a failed read, the form should stay open with the typed text so the user can submit again or dismiss it. When details are blank, the form should say which ones and let the user either go back or continue without them. ReportInfoTable should change only when submission succeeds, so a failed attempt leaves nothing half filled.

I start with what a click on submit does now. The handler copies seven text boxes straight into ReportInfoTable, stamps the date, and then enters a try block that asks MeDiag for the configuration and the basic info. DialogResult becomes OK as the last statement in that block. A MeDiagException goes to a message box, and then this.Close() runs, because it sits after the try and catch and is reached on both paths.

That shared Close is the cause of the lost typing. The user presses submit, a read fails, the message box is acknowledged, and the form goes away. The typed text does survive in the struct, but nothing puts it back into text boxes, and the comment on the form tells callers to read the struct only when the result is OK. In practice the user probably faces an empty form next time and types everything again for a failure that had nothing to do with the typing.

The second weakness is that nothing looks at the typed values at all. An empty cpuIdInput becomes an empty CpuId, the reads succeed, and the result is OK. The user most likely finds the gap only in the finished report, by which point the form has closed and the remedy is to start over. Both problems are the same one seen from two sides: pressing submit is final, whatever happens.

So I want submit to be final only when it succeeds. In the catch block I show the same message as today, set DialogResult to None and return. Close then runs only on the success path. The text boxes are never touched, so they still hold what was typed, and a second click goes through the whole handler again from the top, including both MeDiag reads.

Setting DialogResult to None looks redundant, since the property is normally None while a modal form is up. I set it anyway because a button with its own DialogResult assigns that value to the form before its click handler runs, and that would close the form as soon as the handler returns. Whether the submit button is configured that way still has to be checked, but the explicit None makes the answer irrelevant.

Once the form can stay open after a failure, the way the struct is filled matters more. Today, if GetMEConfig succeeds and GetBasicInfo throws, ReportInfoTable already holds the typed details, the date, the features and the platform, with FwVersion still null. With repeated attempts that would leave leftovers from a failed try sitting in a public field. I build the values in a local reportInfo and assign it to ReportInfoTable in one statement after the try block, next to the OK result.

This does change something a caller could notice. One that ignored the dialog result could read the typed details after a failure; now it finds the struct as it was before the click. The header already tells callers to read it only on OK, so any caller that follows that advice sees the same data as before. I reword the header and the field comment to state the stricter rule, since the old wording about assignments changing the form's own copy piece by piece stops being accurate.

For blank details I considered refusing to submit until everything is filled in. I decide against it, because a blank detail is accepted today and may be legitimate: someone may not know the PCH ID or may have no topology to state. A question that lists the blank names and offers Yes or No catches the oversight without taking that freedom away. I also avoid format rules for the CPU ID, the email and the rest, because nothing in this code says which formats are acceptable.

The question comes first in the handler, before any value is copied and before MeDiag is called. There is no point in waiting for firmware reads only to send the user back to a text box. If the answer is No, focus goes to the first blank input in the order of the list and the handler returns with DialogResult at None. Closing that box in any other way counts as No too, because only Yes lets the submission continue.

The helper pairs each name with its input in a small array of anonymous objects, cast to Control so the entries share one type whatever kind of input each one is. That gives one list for finding blanks, naming them and moving focus, instead of seven separate if statements. LINQ is already used in this handler, so no new import is needed. I use IsNullOrWhiteSpace, so a value made only of spaces is reported as blank as well, though if the user continues it is copied as typed.

Take a concrete case: company name "Lab A", BIOS version "1.2", the other five boxes empty, and both reads succeeding. Under the present lines the form closes with OK and UserEmail, CpuId, PchId, Cap and Topology are empty strings, with no prompt. Under the new lines a box lists User email, CPU ID, PCH ID, Cap and Topology. Yes gives the same OK result with the same five empty strings; No leaves the form open with focus in userEmailInput and both typed values still there.

Now take all seven boxes filled and GetBasicInfo throwing with the message "timeout". Today the error box shows the fixed sentence followed by "timeout", the form closes, and the result is not OK while CompanyName and FeaturesList are already set in the struct. With the new lines the same error box appears, no blank question comes before it, the form stays up with all seven values, and ReportInfoTable is unchanged. If the next click succeeds, the table is filled in one go, with a date taken at that second click.

A persistent failure must not trap the user. The form can still be dismissed without submitting, which gives a result other than OK, the same kind of answer a caller gets today after a failure. This relies on the window having its usual close box, which is probably so but worth checking in the layout. I also expect the true passed to GetMEConfig to ask for a fresh read, which would make a retry meaningful; that deserves a look too, although the call itself stays as it is.

Tests would need MeDiag replaced by something controllable and a way to answer message boxes, so manual checks may be more realistic. The points to pin down are these: a failed read leaves the form open, the text intact and ReportInfoTable untouched; a later successful submit returns OK with all eleven values set; a blank detail produces the question with only the blank names in it; Yes continues and No returns to the first blank input. With nothing blank and no failure, the user should see no new prompt at all.

@@ -1,8 +1,10 @@
 /*
  * Collects report details typed by the user into the public ReportInfoTable struct, then, on
  * submit, adds the report date, firmware feature names, platform name and firmware version read
- * through MeDiag. The dialog result is OK only when every MeDiag read succeeds, so a caller should
- * read ReportInfoTable only when the result is OK. Clicking any label moves focus to its text box.
+ * through MeDiag. ReportInfoTable is filled, and the dialog result is OK, only when every MeDiag
+ * read succeeds, so a caller should read it only then. After a failed read, or when the user goes
+ * back to fill in blank details, the form stays open with the typed text. Clicking any label moves
+ * focus to its text box.
  */
 using System;
 using System.Windows.Forms;
@@ -15,8 +17,8 @@
     public partial class ComplianceTestReportUserDataForm : Form
     {
         /// <summary>
-        /// A struct field, so the assignments in submitButton_Click change the form's own copy. A
-        /// caller must read it back from the form after the dialog closes.
+        /// A struct field, assigned as a whole by submitButton_Click once every read has succeeded.
+        /// A caller must read it back from the form after the dialog closes with OK.
         /// </summary>
         public ReportInfoTableData ReportInfoTable;
 
@@ -27,19 +29,27 @@
 
         private void submitButton_Click(object sender, EventArgs e)
         {
-            // The typed values are copied before the try, so they are stored even when a later
-            // MeDiag call fails.
-            this.ReportInfoTable.CompanyName = this.companyNameInput.Text;
-            this.ReportInfoTable.UserEmail = this.userEmailInput.Text;
-            this.ReportInfoTable.CpuId = this.cpuIdInput.Text;
-            this.ReportInfoTable.PchId = this.pchIdInput.Text;
-            this.ReportInfoTable.Cap = this.capInput.Text;
-            this.ReportInfoTable.BiosVersion = this.biosVersionInput.Text;
-            this.ReportInfoTable.Topology = this.topologyInput.Text;
+            if (!this.ConfirmBlankDetails())
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
+            // Collected in a local first, so a failed MeDiag call leaves ReportInfoTable as it was.
+            var reportInfo = new ReportInfoTableData
+            {
+                CompanyName = this.companyNameInput.Text,
+                UserEmail = this.userEmailInput.Text,
+                CpuId = this.cpuIdInput.Text,
+                PchId = this.pchIdInput.Text,
+                Cap = this.capInput.Text,
+                BiosVersion = this.biosVersionInput.Text,
+                Topology = this.topologyInput.Text
+            };
 
             // Uses the current culture, giving the full month name, a two-digit day and a
             // four-digit year.
-            this.ReportInfoTable.ReportDate = DateTime.Now.ToString("MMMM dd, yyyy");
+            reportInfo.ReportDate = DateTime.Now.ToString("MMMM dd, yyyy");
             try
             {
                 MeConfigType meConfig = MeDiag.Platform.GetMEConfig(true);
@@ -51,7 +61,7 @@
                     .AllFWFeaturesFlags
                     .Where(f => features.HasFlag(f))
                     .Select(f => Utils.GetFeatureName(f, meConfig.PlatformType));
-                this.ReportInfoTable.FeaturesList = string.Join(Environment.NewLine, featuresList.Where(f => !string.IsNullOrEmpty(f)));
+                reportInfo.FeaturesList = string.Join(Environment.NewLine, featuresList.Where(f => !string.IsNullOrEmpty(f)));
 
                 // Takes the first known platform whose ServerSegment matches, or null if none
                 // matches.
@@ -59,22 +69,24 @@
                     .platformTypeList
                     .Where(p => p.ServerSegment == meConfig.PlatformType.ServerSegment)
                     .Select(p => p.Name);
-                this.ReportInfoTable.Platform = platformList.FirstOrDefault();
+                reportInfo.Platform = platformList.FirstOrDefault();
 
                 FwBasicInfo bscInfo = MeDiag.Platform.GetBasicInfo();
-                this.ReportInfoTable.FwVersion = bscInfo.versionFormatted;
-
-                // Set only after every read succeeds. If a MeDiagException skips this line, the
-                // form still closes and the caller gets a result other than OK.
-                this.DialogResult = DialogResult.OK;
-
+                reportInfo.FwVersion = bscInfo.versionFormatted;
             }
             catch (MeDiagException ex)
             {
                 string errorMessage = "Cannot generated compliance tests report.\n" + ex.Message;
                 MessageBox.Show(errorMessage, "Error");
+
+                // Keeps the form open with the typed text, so the user can submit again.
+                this.DialogResult = DialogResult.None;
+                return;
             }
 
+            // Reached only after every read succeeds, so the table is never partly filled.
+            this.ReportInfoTable = reportInfo;
+            this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
@@ -92,6 +104,41 @@
             public string FeaturesList { get; set; }
             public string Platform { get; set; }
             public string FwVersion { get; set; }
+        }
+
+        /// <summary>
+        /// Names any blank details and asks whether to continue without them. Returns false when
+        /// the user wants to go back, after moving focus to the first blank text box.
+        /// </summary>
+        private bool ConfirmBlankDetails()
+        {
+            var details = new[]
+            {
+                new { Name = "Company name", Input = (Control)this.companyNameInput },
+                new { Name = "User email", Input = (Control)this.userEmailInput },
+                new { Name = "CPU ID", Input = (Control)this.cpuIdInput },
+                new { Name = "PCH ID", Input = (Control)this.pchIdInput },
+                new { Name = "Cap", Input = (Control)this.capInput },
+                new { Name = "BIOS version", Input = (Control)this.biosVersionInput },
+                new { Name = "Topology", Input = (Control)this.topologyInput }
+            };
+
+            var blankDetails = details.Where(d => string.IsNullOrWhiteSpace(d.Input.Text)).ToList();
+            if (blankDetails.Count == 0)
+            {
+                return true;
+            }
+
+            string question = "These details are blank:\n"
+                + string.Join("\n", blankDetails.Select(d => d.Name))
+                + "\n\nContinue without them?";
+            if (MessageBox.Show(question, "Blank details", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                return true;
+            }
+
+            blankDetails[0].Input.Focus();
+            return false;
         }
 
         /// <summary>
